Every log file in the Log folder only ever grows. An installation that runs for a long time, or an import that keeps failing and logs its whole exception each time, leaves a file that is awkward to open and slowly eats disk space.

I want code that holds a log to be able to set a size limit in bytes for it. Once the file has reached the limit, the next entry starts a fresh file and the full one is kept beside it; one previous file is enough. Logs without a limit must behave as today, and no entry may be lost because the full file cannot be set aside.

Write makes sure the Log folder exists and then calls File.AppendAllText on _filePath. Nothing looks at how big the file already is, so its size is simply the sum of everything ever logged under that name. Callers in the import, export and data access code log whole exceptions, stack trace included, so one failing operation can add a good deal of text each time it is tried. The only way to get a smaller file today is for someone to delete it by hand.

The need is a limit that the owner of a log can choose. I make it a property on the instance, MaxFileBytes, instead of another parameter on Createinstance. The instances sit in a map keyed by name, so a limit passed while fetching one would raise the question of what happens when a second caller fetches the same name with another value, or with none. A property has a plain answer: the last value set counts, and it counts for everyone who holds that name. Existing calls compile as they are.

The default is no limit. The field starts at 0, and 0 or less means the size check returns at once, before it touches the disk. I prefer that to picking a number for everybody, because somebody may rely on a complete history in one file, and silently discarding old entries is not something an existing log should start doing by itself. The cost is that the feature does nothing until some caller sets a value, which is a decision for whoever owns each log.

The check belongs in Write, after the directory is created and before the append, so every entry passes through it whichever public method produced it. I compare the present length with the limit and do not try to predict the length after the new entry. That means a file can end up over the limit by part of its last entry, but an entry is never split over two files, and an entry larger than the whole limit still gets written. The comment on the property says this, so nobody takes the number for a hard ceiling.

Take a limit of 50 bytes and the text "x" written three times at level ERROR with Windows line ends. Each line is 31 bytes: 19 for the time, 7 for the bracketed level, two spaces, the letter and the line break. Under the present lines the file is 31, then 62, then 93 bytes. With the limit, the second write sees 31, which is below 50, and appends to reach 62. The third sees 62, sets that file aside and starts a new one of 31 bytes. With no limit set, the result is still 93 bytes in one file.

For the name of the kept file I append ".old" to the full path, so DAL.log becomes DAL.log.old. Replacing the extension would be shorter, but names that carry an extension are used as given, and the program has logs called UpdateSql.cs and CtrlReportInfo.cs. Swapping the extension could make two logs with the same stem share one kept file, while appending keeps them apart.

Keeping one previous file bounds the space to roughly twice the limit and needs no numbering. When there is no kept file yet, File.Move is enough. When there is one, I use File.Replace rather than deleting first and moving afterwards: if the current file is held open by somebody, the delete would already have thrown away the older entries before the move failed.

Setting the file aside can fail. A viewer may hold it open in a way that allows appending but not renaming, or the kept file may be read-only. The comment in Write already says that the lock only serializes writes made through this instance, so another instance or a second process may also be at work on the same path. In these cases I catch IOException and UnauthorizedAccessException inside the new method and go on to append to the current file. The entry matters more than the limit, and the next write tries again. Errors from the append itself still reach the caller as they do now.

The property reads and writes its field under _syncRoot. The value is a long, which a 32-bit process may not read in one step, and the same lock keeps a change of limit from falling in the middle of a write.

A test should pin four things: that without a limit there is one growing file and no kept one; that a length one byte below the limit still appends while a length equal to it starts a fresh file; that a second changeover overwrites the earlier kept file; and that an entry still lands in the current file while another handle, opened without delete sharing, prevents the rename. The header comment and the class remarks both describe plain appending, so they have to mention the limit as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps one LogHelper per name in a shared map, each tied to a file in the Log folder of the
  * program directory. The Error methods build the text, and Write appends it with a timestamp and
- * level while holding a per-instance lock. Instances are obtained only through Createinstance.
+ * level while holding a per-instance lock. An instance can be given a size limit; once its file has
+ * reached it, the next Write sets that file aside and starts a new one. Instances are obtained only
+ * through Createinstance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// </summary>
     /// <remarks>
     /// 每个名称一个日志文件，写在程序目录下的 Log 目录里（名称不带扩展名时加 .log），
-    /// 每条带时间和级别，追加写入。
+    /// 每条带时间和级别，追加写入。设置 MaxFileBytes 后，文件达到上限时改名为原名加 .old，
+    /// 再写新文件；旧文件只保留最近一份。
     /// </remarks>
     public class LogHelper
     {
@@ -26,6 +29,33 @@
         private static readonly Dictionary<string, LogHelper> Instances = new Dictionary<string, LogHelper>(StringComparer.OrdinalIgnoreCase);
         private readonly string _filePath;
         private readonly object _syncRoot = new object();
+        // 0 means no limit. Guarded by _syncRoot.
+        private long _maxFileBytes;
+
+        /// <summary>
+        /// 日志文件的大小上限（字节）；0 或负数表示不限制，默认不限制。
+        /// </summary>
+        /// <remarks>
+        /// 写入前检查，一条日志不会拆到两个文件，因此文件可能比上限多出最后一条的长度。
+        /// 同一名称共用一个实例，在任一处设置，对该名称的所有调用方都有效。
+        /// </remarks>
+        public long MaxFileBytes
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _maxFileBytes;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _maxFileBytes = value;
+                }
+            }
+        }
 
         private LogHelper(string pFilePath)
         {
@@ -91,6 +121,7 @@
                 // The directory is created on every write, so logging keeps working if the Log
                 // folder is deleted while the program runs.
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+                SetAsideFullFile();
                 // Appends one line in UTF-8 without a byte order mark. The lock only serializes
                 // writes made through this instance.
                 File.AppendAllText(_filePath,
@@ -98,5 +129,44 @@
                     new UTF8Encoding(false));
             }
         }
+
+        /// <summary>
+        /// 文件达到上限时改名保留，调用方须已持有 _syncRoot。
+        /// </summary>
+        private void SetAsideFullFile()
+        {
+            if (_maxFileBytes <= 0)
+            {
+                return;
+            }
+            // ".old" is appended to the whole name, so logs that differ only in their extension
+            // keep separate old files.
+            string oldPath = _filePath + ".old";
+            try
+            {
+                FileInfo current = new FileInfo(_filePath);
+                if (!current.Exists || current.Length < _maxFileBytes)
+                {
+                    return;
+                }
+                if (File.Exists(oldPath))
+                {
+                    File.Replace(_filePath, oldPath, null);
+                }
+                else
+                {
+                    File.Move(_filePath, oldPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is probably open elsewhere. The entry still goes to the current file,
+                // and the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for example when the old file is read-only.
+            }
+        }
     }
 }
